Device info queries can end without telling the caller anything useful. If the privacy info payload from the native side is not a JSON object, or cannot be parsed, the success callback still fires, but with null. If the device info service cannot be obtained, or the call into it throws, the exception escapes on the Android UI thread and neither callback ever runs. Callers waiting on these callbacks can hang or crash on the null.

Every query and close request should finish through exactly one of the caller's delegates. The failure delegate should carry a distinct code and a readable message for each of these local problems.

Today both public methods hand an action to LGAndroidCoreObjectFactory.RunOnAndroidUIThread. Inside it they fetch the service from LGAndroidDevKitObjectFactory.GetDeviceInfoService and call a Java method by name, passing an AndroidJavaProxy that wraps the caller's delegates. Every outcome the caller can observe comes from the proxy: onQuerySuccess, onSuccess and onFail each post a task through UnityDispatcher.PostTask. Anything that goes wrong before the Java side invokes the proxy therefore has no route back to the caller.

The first gap is the service fetch and the Call. If GetDeviceInfoService returns null, the next line throws a NullReferenceException. If the Java class lacks the method, or the bridge fails, Call throws, probably an AndroidJavaException. In both cases the exception leaves the UI-thread action, no callback is posted, and a caller waiting for onSuccess or onFail waits forever. LGDeviceInfoService and LightGameDeviceInfo build this class directly, so this is the path their users go through.

The second gap is in onQuerySuccess. The existing comment states it plainly: the as-cast turns any non-dictionary result into null, and that null goes to the success delegate. A payload of "[1,2]" deserializes to a list, so the caller gets onSuccess(null). A truncated string or a null string probably makes Json.Deserialize return null, which ends the same way, and if the parser throws instead, the exception escapes inside the dispatcher task. A caller that trusts the success path and indexes the dictionary then crashes on the main thread.

I want every request to finish through exactly one delegate. Local failures go to onFail with their own code and message. I define three private constants in the class: one for an unavailable service, one for a Java call that throws, and one for a query result that is not a JSON object. I pick large negative values so they probably do not collide with codes the native SDK reports through the proxy's onFail. Those native codes still pass through unchanged, as they do now.

For the method bodies I wrap the fetch and the Call in a try/catch inside the UI-thread action. I also add an explicit null check on the service. A NullReferenceException message would tell the caller very little, while "device info service is unavailable" says what happened. That is why the null case gets its own code instead of going through the catch. The catch reports ErrorCodeCallFailed, with a message that names the Java method and appends the exception's message.

These failures happen on the Android UI thread, but the proxies deliver on the Unity side through UnityDispatcher.PostTask with TaskTag.Other. The new failures should arrive the same way, so callers see the same threading for every outcome. A small private static PostFail helper posts the failure delegate the way the proxies already do. Both methods use it. I leave the proxies' own onFail methods alone, because they already behave correctly and each one is a single line.

I also considered a base proxy class, or moving the dispatch elsewhere. A base class would have to live next to the Java interface names and would not help with the fetch failures, which happen before any proxy exists. The helper plus the try/catch stays local to the two public methods and matches how the file already works.

In onQuerySuccess the posted task now deserializes inside a try/catch. A thrown exception goes to _onFail with ErrorCodeInvalidResult and the parser's message. A result that is not a dictionary goes to _onFail with the same code and a message saying the payload is not a JSON object. Only a real dictionary reaches _onSuccess. The caller's delegate stays outside the try block, so an exception thrown by the caller's own code is not mistaken for a parse failure and reported as onFail after onSuccess has already run. The old comment about the as-cast becomes false, so I replace it, and I update the header comment to describe the new failure routing.

Two examples. With json "{\"a\":1}", the present code calls onSuccess with a one-entry dictionary, and so does the new code. With json "[1,2]", the present code calls onSuccess(null). The new code calls onFail with ErrorCodeInvalidResult and "device privacy info is not a json object", and onSuccess never runs. For the call path, if GetDeviceInfoService returns null, the present code throws on the UI thread and reports nothing. The new code posts onFail(ErrorCodeServiceUnavailable, "device info service is unavailable").

One edge case is a Call that throws after the Java side has already invoked the proxy. The caller would then see both the proxy's result and the call failure. I think that is unlikely, since bridge exceptions generally come from method lookup or argument conversion before the Java body runs. It is still worth noting in a comment rather than adding state to guard against it. Null delegates stay harmless everywhere, because every invocation uses ?.Invoke. The close path does no parsing, and its success message still passes through untouched.

Tests should pin down four things. A payload that is not an object, a null payload and a malformed payload each reach onFail with the invalid-result code and never reach onSuccess. A well-formed object still reaches onSuccess with the same entries. A null service and a throwing Call each produce exactly one onFail, with the matching code and posted through the dispatcher. A native onFail still forwards its code and message unchanged.

The public signatures and the Java interface names stay the same, so both construction sites compile as before. The only behaviour callers notice is that failures they used to miss, or used to get as null successes, now arrive through onFail.

@@ -3,7 +3,9 @@
  * move to the Android UI thread, fetch the service, and pass it a Java callback proxy that wraps
  * the caller's success and failure delegates. The proxies forward each Java result through
  * UnityDispatcher.PostTask. The query result arrives as a JSON string and is turned into a
- * dictionary inside the posted task.
+ * dictionary inside the posted task; a result that is not a JSON object is reported through the
+ * failure delegate. Failing to reach the service or to call it is also reported through the
+ * failure delegate, posted the same way, so every request ends in exactly one delegate.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +18,36 @@
     /// </summary>
     public class LGAndroidDeviceInfo : LGAbsDeviceInfo
     {
+        // Local failure codes, kept far from the codes the native side reports through onFail.
+        private const int ErrorCodeServiceUnavailable = -10001;
+
+        private const int ErrorCodeCallFailed = -10002;
+
+        private const int ErrorCodeInvalidResult = -10003;
+
         public override void QueryDevicePrivacyInfo(Action<Dictionary<string, object>> onSuccess,
             Action<int, string> onFail)
         {
             LGAndroidCoreObjectFactory.RunOnAndroidUIThread(() =>
             {
                 // The service is fetched inside the UI-thread action on every call; nothing is
-                // cached here.
-                var deviceJavaObject = LGAndroidDevKitObjectFactory.GetDeviceInfoService();
-                deviceJavaObject.Call("queryDevicePrivacyInfo",
-                    new QueryDevicePrivacyInfoCallBack(onSuccess, onFail));
+                // cached here. Failing to reach it is reported through onFail instead of being lost.
+                try
+                {
+                    var deviceJavaObject = LGAndroidDevKitObjectFactory.GetDeviceInfoService();
+                    if (deviceJavaObject == null)
+                    {
+                        PostFail(onFail, ErrorCodeServiceUnavailable, "device info service is unavailable");
+                        return;
+                    }
+
+                    deviceJavaObject.Call("queryDevicePrivacyInfo",
+                        new QueryDevicePrivacyInfoCallBack(onSuccess, onFail));
+                }
+                catch (Exception e)
+                {
+                    PostFail(onFail, ErrorCodeCallFailed, "queryDevicePrivacyInfo failed: " + e.Message);
+                }
             });
         }
 
@@ -33,10 +55,31 @@
         {
             LGAndroidCoreObjectFactory.RunOnAndroidUIThread(() =>
             {
-                AndroidJavaObject androidJavaObject = LGAndroidDevKitObjectFactory.GetDeviceInfoService();
-                androidJavaObject.Call("closeDeviceInfo",
-                    new CloseDeviceInfoCallback(onSuccess, onFail));
+                try
+                {
+                    AndroidJavaObject androidJavaObject = LGAndroidDevKitObjectFactory.GetDeviceInfoService();
+                    if (androidJavaObject == null)
+                    {
+                        PostFail(onFail, ErrorCodeServiceUnavailable, "device info service is unavailable");
+                        return;
+                    }
+
+                    androidJavaObject.Call("closeDeviceInfo",
+                        new CloseDeviceInfoCallback(onSuccess, onFail));
+                }
+                catch (Exception e)
+                {
+                    PostFail(onFail, ErrorCodeCallFailed, "closeDeviceInfo failed: " + e.Message);
+                }
             });
+        }
+
+        /// <summary>
+        /// Posts a local failure the same way the Java callback proxies post theirs.
+        /// </summary>
+        private static void PostFail(Action<int, string> onFail, int code, string message)
+        {
+            UnityDispatcher.PostTask(() => { onFail?.Invoke(code, message); }, UnityDispatcher.TaskTag.Other);
         }
 
 
@@ -61,9 +104,25 @@
             {
                 UnityDispatcher.PostTask(() =>
                 {
-                    // If Deserialize returns anything other than a dictionary, the as-cast yields
-                    // null rather than throwing, and that null goes to the success delegate.
-                    var dictionary = Json.Deserialize(json) as Dictionary<string, object>;
+                    // Only a JSON object reaches the success delegate; anything else, including a
+                    // parse error, is reported through the failure delegate.
+                    Dictionary<string, object> dictionary;
+                    try
+                    {
+                        dictionary = Json.Deserialize(json) as Dictionary<string, object>;
+                    }
+                    catch (Exception e)
+                    {
+                        _onFail?.Invoke(ErrorCodeInvalidResult, "device privacy info is not valid json: " + e.Message);
+                        return;
+                    }
+
+                    if (dictionary == null)
+                    {
+                        _onFail?.Invoke(ErrorCodeInvalidResult, "device privacy info is not a json object");
+                        return;
+                    }
+
                     _onSuccess?.Invoke(dictionary);
                 }, UnityDispatcher.TaskTag.Other);
             }
